The T2C field description can say whether a cross reference value is acceptable, but offers no way to learn which Type-2 records it points to. Anyone needing the numbers must split and convert the text themselves, repeating the separator and range rules. Let callers get the referenced record numbers, in listed order, from a field value. An absent value should give none, and a malformed entry a clear format error.

This class holds everything needed to understand a T2C value. CharFormat admits digits and the byte 0X7C, and ValueConstraints hands ListInclusiveRange the bounds "0" and "99" with '|' as separator. All of that only describes what is acceptable. Code that wants to follow the references has to split the string on its own, and so has to copy the separator and the upper bound. The separator already appears in two spellings here, with a comment warning that they must agree, and a reader added with its own literal would make a third.

I therefore put the reading next to the rules, as a static method taking the field value and returning a uint array, and let the separator and the highest number each live in one private constant. The character set, the range constraint and the reader all draw on them, so the warning comment is no longer needed. The cast of the separator to a byte is still 0x7C and the bound still becomes the string "99", so both constraints receive the same arguments as today. The method is static because nothing in it depends on an instance. An array keeps the listed order and needs nothing beyond the System import.

Take "2|15|99". Today the class can only supply constraints that this value satisfies; with the method, a caller gets 2, 15 and 99 in that order. Take "100". Its characters are allowed but it lies outside the range, and the comment in ValueConstraints says as much. Returning 100 from the reader would contradict that rule, so it raises a FormatException that quotes the entry. Silently dropping a bad entry is the other choice, but then a record would lose a link without anyone noticing.

The field is optional, so null and the empty string mean no references and give an empty array, which callers can loop over without a special case. An empty entry, as in "2||15" or a trailing separator, is different: something was written there and it is not a number, so it fails. I parse with NumberStyles.None, because the default style would let through spaces and a leading sign, which the digits-and-separator character set does not include. Leading zeros are harmless, so "02" reads as 2, and repeated numbers are returned as often as they are listed. The method does not enforce the limit of 293 characters; that remains the job of CharFormat.

A test should pin down the three-number example with its order, the edges "0" and "99", the empty result for null and for the empty string, and the FormatException for "100", "2||15", "2|" and " 2". It should also confirm that the existing constraints still accept "2|15|99" and reject "100", since their arguments now come from the constants.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Info_11_037_T2C_2013 : ValueDescriptions
     {
+        // Stands between the record numbers in a value.
+        private const char Separator = '|';
+        // Highest record number an entry may hold.
+        private const uint HighestReference = 99;
+
         /// <summary>
         /// "0-9", "|"
         /// </summary>
@@ -22,9 +27,8 @@
         {
             get
             {
-                // Digits and '|' only, from 1 to 293 characters. 0x7C ('|') must stay the same
-                // character as the separator passed to ListInclusiveRange.
-                return new CharacterConstraints(1, 293, new NumericSpecial(new byte[] { 0X7C }));
+                // Digits and the separator only, from 1 to 293 characters.
+                return new CharacterConstraints(1, 293, new NumericSpecial(new byte[] { (byte)Separator }));
             }
         }
         /// <summary>
@@ -38,8 +42,34 @@
             {
                 // Each '|'-separated entry must lie between 0 and 99. For example, "2|15|99"
                 // passes, while "100" uses allowed characters but fails the range.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "99", false, false, '|'));
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", HighestReference.ToString(), false, false, Separator));
             }
+        }
+
+        /// <summary>
+        /// Reads the referenced Type-2 record numbers out of a field value.
+        /// </summary>
+        /// <param name="value">The field value, such as "2|15|99". Null or empty when the optional field is absent.</param>
+        /// <returns>The record numbers in the order listed; empty when there are none.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number from 0 to 99.</exception>
+        public static uint[] GetReferencedRecords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new uint[0];
+            }
+            string[] entries = value.Split(Separator);
+            uint[] records = new uint[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // NumberStyles.None takes digits only: no sign and no surrounding spaces.
+                if (!uint.TryParse(entries[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out records[i])
+                    || records[i] > HighestReference)
+                {
+                    throw new FormatException("T2C entry '" + entries[i] + "' is not a record number from 0 to " + HighestReference + ".");
+                }
+            }
+            return records;
         }
 
         /// <summary>Mnemonic</summary>
